Room and center grains can deadlock on each other. When a robot leaves, the room probably reports it to the center and waits, and the center's replacement work calls back into that same room. While a room is busy, the center's room search also stalls on simple status questions. Reporting a robot's departure should not hold the room. Read-only queries about seats, state and banker should be answered even while the room is in the middle of a longer call.

Both grain interfaces declare every method as a plain request. Orleans grains are not reentrant by default, so each request is queued until the one in progress, including all its awaits, has finished. That is fine for a grain that never calls back into anything that calls it. The room and the center call each other, so it is not fine here.

I know that the center's `HandleEventRobotLeaveRoom` takes the departing robot's item and calls `AddRobot` to put a replacement in, most likely by calling the room's `AddRobot`. The event is probably raised from inside the room, during a round or a leave. If the room awaits `HandleEventRobotLeaveRoom`, it is blocked inside a request. The center then calls `AddRobot` on that room, which queues behind the request the room is blocked in. Neither side can finish, and both calls end only with the Orleans response timeout. The same holds for `GetOneRoomUuid`: it probably walks the rooms and asks `IsRoomFull` or `IsNull`. If a room is waiting on the center at that moment, the query waits too, and the cycle closes again.

One option is a reentrant room class. That belongs to the grain class, not to this contract, and it would let mutating calls such as `OnClientConfirmChip` or `KickOneRoleFormSeats` interleave, which is risky for chip and seat state. Instead I mark `HandleEventRobotLeaveRoom` as `[OneWay]`. The room does not need the result, because replacing a robot is the center's business. The event is then sent and the room goes on at once, which breaks the main cycle. The only change callers see is that the returned Task completes as soon as the message is sent, so an exception inside the handler no longer reaches the room. I think that is right for a fire-and-forget notification.

Second, I mark the pure status queries as `[AlwaysInterleave]`: `IsRoomFull`, `IsNull`, `IsWaitSelectState`, `IsSettleState`, `HasSeat`, `GetSeatHasRoleid`, `NoSeatRoleLst`, `HasSeatRoleLst`, `RobotLst`, `IsRoleBottomChip` and `BankerId`. They only read fields, so running them while another request waits at an await cannot corrupt anything. At worst they see a state between two steps of a longer operation, which a caller picking a room can live with. I leave `GetRoomInfo`, `IsBigSeatRoleGold` and `GetRoomRoleInfoLst` alone, because they probably gather data from role grains and may do more than read. `[ReadOnly]` would not help, since it only interleaves with other read-only requests and the blocking request here is a mutating one.

Both attributes live in `Orleans.Concurrency`, so that using is needed. The grain class implements the interface explicitly, and attributes on interface methods need no change there. Every existing call site still compiles.

An example: a room is in a settle step and awaits `HandleEventRobotLeaveRoom`, and the center answers with `AddRobot` on that room. Today both hang until the timeout. With the new lines the room's call returns at once, the settle step finishes, and `AddRobot` runs next. In the same way, `IsRoomFull` sent to a busy room today waits for the whole settle step, and with the new lines it returns the current answer at once. A test should pin both down with a room that raises the event mid-request and with a concurrent `IsRoomFull`.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using Event;
 using Orleans;
+using Orleans.Concurrency;
 using Protocols;
 using Protocols.DragonTigerFight;
 
@@ -12,6 +13,8 @@
     public interface IDragonTigerCenter : IGrainWithIntegerKey
     {
         Task<ulong> GetOneRoomUuid();
+        /// <summary>Raised by a room while it is busy; one-way so the room never waits on the center calling back into it.</summary>
+        [OneWay]
         Task HandleEventRobotLeaveRoom(EventDragonTigerFightRobotLeaveRoom ev);
     }
 
@@ -21,22 +24,34 @@
         Task OnRoleOffline(ulong playerId);
         Task OnRoleOnline(ulong playerId, string clientIp);
         Task FirstInit(ulong roomUuid, List<stRoomRoleItem> noSeatItems1, List<stRoomRoleItem> noSeatItems2, List<stRoomRoleItem> seatItems);
+        // Pure state queries interleave so the center can ask a room that is waiting on another grain.
+        [AlwaysInterleave]
         Task<bool> IsRoomFull();
         Task<RoomInfo> GetRoomInfo(ulong selfRoleId);
         Task SendRoomMsg(ProtoBody msg);
         Task SendRoomMsgEx(ulong roleid, ProtoBody msg);
+        [AlwaysInterleave]
         Task<bool> IsNull();
+        [AlwaysInterleave]
         Task<bool> IsWaitSelectState();
+        [AlwaysInterleave]
         Task<bool> IsSettleState();
+        [AlwaysInterleave]
         Task<bool> HasSeat(ESeatPosition seat);
+        [AlwaysInterleave]
         Task<ulong> GetSeatHasRoleid(ESeatPosition seat);
         Task<bool> IsBigSeatRoleGold(ulong selfRoleId, ulong otherRoleId);
         Task KickOneRoleFormSeats(ulong kickRoleid, ulong roleid);
+        [AlwaysInterleave]
         Task<List<ulong>> NoSeatRoleLst();
+        [AlwaysInterleave]
         Task<List<ulong>> HasSeatRoleLst();
         Task<List<stRoomRoleInfo>> GetRoomRoleInfoLst(List<ulong> roleIdLst);
+        [AlwaysInterleave]
         Task<List<ulong>> RobotLst();
+        [AlwaysInterleave]
         Task<bool> IsRoleBottomChip(ulong playerId);
+        [AlwaysInterleave]
         Task<ulong> BankerId();
         Task AddRole(stRoomRoleItem item);
         Task AddRobot(stRoomRoleItem item, int robotType);
